Reinstalling or uninstalling over a service that Windows has only marked for deletion goes wrong. This happens when something still holds a handle to the service, such as an open Services console. The installer waits up to 15 seconds for the old entry to disappear and then carries on regardless. Its later "service was created" check can then mistake the stale entry for a freshly registered one. A repeated delete on such a service also aborts uninstall before the driver, shortcuts and product key are removed. Install should stop with a clear error in this situation. Uninstall should finish its cleanup.

Both InstallService and UninstallService remove an existing FlowVPNService the same way. They call StopServiceIfNeeded, then RunScAllowingMissing("delete", ServiceName), then WaitForServiceDeleted with a 15 second timeout. WaitForServiceDeleted polls ServiceExists every 500 ms and simply returns when the deadline passes. The comment above the install block states this outright: it never throws on timeout. Neither caller can tell whether the old entry actually went away.

That matters because of how service deletion works on Windows. `sc delete` succeeds by marking the service for deletion. The entry stays in the service database until the last open handle to it is closed. Tools like the Services console, a monitoring agent, or a stuck instance of the app's own code can hold that handle. While the entry is pending, it is probably still returned by ServiceController.GetServices, so ServiceExists keeps answering true.

In InstallService this leads to a misleading path. Say the old service is held open. The wait times out silently and TryInstallFlowTcpService runs the helper, which probably cannot register a service whose name is still pending deletion. Its exit code is only logged. Then the ServiceExists check sees the old entry, and it is treated as proof that "the service was created". InstallService goes on to write the TunSafe values and calls ConfigureFlowVpnService. There, `sc config` against a pending-deletion service probably fails with error 1072. That is neither 1060 nor "does not exist", so RunScAllowingMissing throws raw sc text into Main. At best the user gets an unhelpful message after half the configuration has run. At worst the handle closes just after the check and the install reports success with no service at all.

The second half of the problem is the delete call itself. When the service is already marked for deletion, a second `sc delete` exits non-zero, and its output names error 1072 and says the service has been marked for deletion. RunScAllowingMissing tolerates only 1060 and "does not exist", so it throws. In UninstallService that throw happens before RemoveTapDriver, DeleteShortcuts and DeleteNativeProductRegistry. Running uninstall a second time therefore aborts at the very point where it should just clean up everything else.

My fix has two parts that serve the same purpose. WaitForServiceDeleted will report its outcome as a bool. The delete step will treat "already marked for deletion" as done, because the state the caller wants is the same and waiting is the right next step. Each caller then decides what a lingering entry means for it.

For install, a lingering entry is fatal. The helper cannot succeed and the later ServiceExists check can no longer be trusted. So InstallService returns 1 with a console message and a log line before the helper runs. This matches the shape of the other early returns there, like the TAP driver failure. The message says why and what to do: close whatever holds the service open and run the install again. As with the other failed checks, the earlier steps (permissions, product key, shortcuts, TAP driver) stay in place, and the doc comment already says steps are not undone.

For uninstall, a lingering entry is not a failure. The deletion completes on its own once the handle closes or on reboot. The doc comment promises 0 whenever uninstall completes, and an installer running it probably treats non-zero as a hard error. So UninstallService logs that removal is pending and continues with the driver, shortcuts and registry cleanup, still returning 0.

I considered adding 1072 to RunScAllowingMissing's tolerated list and decided against it. That wrapper is also used for `stop` and for both `config` calls in ConfigureFlowVpnService. Tolerating "marked for deletion" on `config` would hide exactly the failure described above and let the install log claim the service was configured. The tolerance belongs to the delete operation only. So I add a dedicated wrapper that runs `sc delete`, accepts exit 0, accepts 1060 or "does not exist" as before, and also accepts 1072 or "marked for deletion". Any other failure throws the trimmed output, as the other wrappers do. RunScAllowingMissing's doc comment currently says it lets stop, delete and config run against an absent service. I change it to name only stop and config, and to point at the delete wrapper.

One detail in the new wrapper needs care. RunProcess has two params overloads, and a call like RunProcess("sc.exe", "delete", name) would bind to the overload with a working directory, since it declares more parameters. That would pass "delete" as the working directory. LogServiceConfiguration already avoids this by passing null explicitly, so the new wrapper does the same: RunProcess("sc.exe", null, "delete", name).

WaitForServiceDeleted also gets the final check that WaitForStatus already has. After the loop it checks ServiceExists once more, so a removal that lands during the last 500 ms sleep still counts as success. Otherwise a loop that exits on the deadline would report false for a service that is in fact gone. The timeout stays at 15 seconds in both callers. The loop returns true as soon as the entry is gone, so the normal path is no slower than today.

Two worked examples. First, install over a service held open by the Services console. Today, `sc delete` exits 0 and the wait burns 15 seconds and returns. The helper runs, ServiceExists returns true for the old entry, and the TunSafe keys are written. Then `sc config` probably fails with 1072 and Main prints the raw sc output and returns 1. With the change, the wait returns false and InstallService prints the explicit error and logs "Existing service was not removed before reinstall.". It returns 1 without running the helper, without touching TunSafe, and without calling sc config. Second, a repeated uninstall while the service is pending deletion. Today, `sc delete` prints 1072, RunScAllowingMissing throws, and the driver, shortcuts and product key remain. With the change, the delete wrapper accepts the 1072 output. The wait probably times out and a pending-removal line is logged. RemoveTapDriver, DeleteShortcuts and DeleteNativeProductRegistry all run, and the result is 0.

Unchanged cases behave as before. If there is no existing service, neither block runs. If deletion completes normally, the wait returns true, usually on an early poll, and both paths continue exactly as today. StopServiceIfNeeded still throws on a stop timeout. A delete failing for any reason other than 1060 or 1072, such as access denied, still throws into Main. Main's exit-code contract is untouched: install already returns 1 for failed checks, and uninstall still returns 0 when it completes.

For tests, the useful pins are these. WaitForServiceDeleted should return true when the service vanishes just at the deadline, because of the final check. It should return false when the service persists. The delete wrapper should accept outputs containing "1060", "does not exist", "1072" and "marked for deletion" in any case. It should throw with the trimmed output for something like "[SC] OpenService FAILED 5: Access is denied." The install path should return 1 without invoking the helper when the old entry persists. The uninstall path should still reach the driver and registry cleanup in that situation. The existing reflection test on Main keeps calling the same private static method with the same signature, so it is unaffected.

Finally, I update the comments the change makes false. The InstallService doc comment now says install returns 1 before the helper runs if the old entry remains. The comment above the install delete block describes the new outcome instead of "never throws on timeout" alone. The UninstallService doc comment says a pending deletion is only logged. WaitForServiceDeleted's summary describes the bool result and the final check.

@@ -67,8 +67,9 @@
     /// <summary>
     /// Steps run in a fixed order: permissions, product key and shortcuts first, then the TAP
     /// driver, whose failure returns 1 before any existing service is touched. An existing service
-    /// is stopped, deleted and polled for removal before the helper executable registers it again,
-    /// and the registry and service configuration are applied only after ServiceExists confirms it.
+    /// is stopped, deleted and polled for removal before the helper executable registers it again;
+    /// if the old entry is still listed when the wait ends, 1 is returned before the helper runs.
+    /// The registry and service configuration are applied only after ServiceExists confirms it.
     /// Steps that already ran are not undone when a later check returns 1.
     /// </summary>
     private static int InstallService(string flowTcpPath, string logonUser, string userDomain)
@@ -104,13 +105,20 @@
             return 1;
         }
 
-        // WaitForServiceDeleted polls for up to 15 seconds but never throws on timeout;
-        // StopServiceIfNeeded, by contrast, throws if the service does not stop in time.
+        // WaitForServiceDeleted polls for up to 15 seconds and reports whether the old entry is
+        // gone; StopServiceIfNeeded, by contrast, throws if the service does not stop in time. A
+        // service that is only marked for deletion is still listed by ServiceExists, so carrying on
+        // would let the check below mistake the old entry for a newly created one.
         if (ServiceExists(ServiceName))
         {
             StopServiceIfNeeded();
-            RunScAllowingMissing("delete", ServiceName);
-            WaitForServiceDeleted(ServiceName, TimeSpan.FromSeconds(15));
+            RunScDeleteAllowingPending(ServiceName);
+            if (!WaitForServiceDeleted(ServiceName, TimeSpan.FromSeconds(15)))
+            {
+                Console.Error.WriteLine("Existing service is still marked for deletion. Close any program holding it open and run the install again.");
+                Log("Existing service was not removed before reinstall.");
+                return 1;
+            }
         }
 
         // The helper executable creates the service itself; success is judged by the ServiceExists
@@ -136,15 +144,19 @@
     /// <summary>
     /// Unlike install, it locates the TAP tools under this executable's own base directory; it
     /// returns 0 whenever it completes, while a failing sc.exe call or a stop timeout still throws
-    /// into Main.
+    /// into Main. A service left marked for deletion is only logged, because Windows removes it
+    /// once the last handle closes, and the remaining cleanup still runs.
     /// </summary>
     private static int UninstallService()
     {
         if (ServiceExists(ServiceName))
         {
             StopServiceIfNeeded();
-            RunScAllowingMissing("delete", ServiceName);
-            WaitForServiceDeleted(ServiceName, TimeSpan.FromSeconds(15));
+            RunScDeleteAllowingPending(ServiceName);
+            if (!WaitForServiceDeleted(ServiceName, TimeSpan.FromSeconds(15)))
+            {
+                Log("FlowVPNService is marked for deletion and will be removed once every handle to it is closed.");
+            }
         }
 
         RemoveTapDriver(AppDomain.CurrentDomain.BaseDirectory);
@@ -479,20 +491,24 @@
     }
 
     /// <summary>
-    /// Returns silently on timeout; callers carry on either way.
-    /// </summary>
-    private static void WaitForServiceDeleted(string name, TimeSpan timeout)
+    /// Polls every 500 ms until the deadline and checks once more afterwards, like WaitForStatus;
+    /// returns true once the service is gone and false instead of throwing when it is still listed,
+    /// which is how a service marked for deletion looks while something holds a handle to it.
+    /// </summary>
+    private static bool WaitForServiceDeleted(string name, TimeSpan timeout)
     {
         var deadline = DateTime.UtcNow + timeout;
         while (DateTime.UtcNow < deadline)
         {
             if (!ServiceExists(name))
             {
-                return;
+                return true;
             }
 
             System.Threading.Thread.Sleep(500);
         }
+
+        return !ServiceExists(name);
     }
 
     /// <summary>
@@ -639,7 +655,8 @@
     /// <summary>
     /// A non-zero sc.exe exit still counts as success when the combined output contains 1060 or
     /// "does not exist" in any case; any other failure throws with the trimmed output, which Main
-    /// prints. This lets stop, delete and config run against a service that is absent.
+    /// prints. This lets stop and config run against a service that is absent; delete goes through
+    /// RunScDeleteAllowingPending, which also accepts a service already marked for deletion.
     /// </summary>
     private static void RunScAllowingMissing(params string[] args)
     {
@@ -651,6 +668,31 @@
 
         if (result.Output.IndexOf("1060", StringComparison.OrdinalIgnoreCase) >= 0 ||
             result.Output.IndexOf("does not exist", StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+            return;
+        }
+
+        throw new InvalidOperationException(result.Output.Trim());
+    }
+
+    /// <summary>
+    /// Runs sc delete and treats a missing service (1060 or "does not exist") and one that an
+    /// earlier delete has already marked for deletion (1072 or "marked for deletion") as done; the
+    /// caller then waits for the entry to disappear. Any other failure throws with the trimmed
+    /// output, as the other wrappers do.
+    /// </summary>
+    private static void RunScDeleteAllowingPending(string name)
+    {
+        var result = RunProcess("sc.exe", null, "delete", name);
+        if (result.ExitCode == 0)
+        {
+            return;
+        }
+
+        if (result.Output.IndexOf("1060", StringComparison.OrdinalIgnoreCase) >= 0 ||
+            result.Output.IndexOf("does not exist", StringComparison.OrdinalIgnoreCase) >= 0 ||
+            result.Output.IndexOf("1072", StringComparison.OrdinalIgnoreCase) >= 0 ||
+            result.Output.IndexOf("marked for deletion", StringComparison.OrdinalIgnoreCase) >= 0)
         {
             return;
         }
